When a project is built from a string and its top-level operator cannot take a country, the requested country is dropped without notice. Callers should be able to ask for an exception in that case, since recognition would otherwise run without it. Default behaviour must stay unchanged.

Once the project exists, a non-empty Country on the field description is written to the top-level operator, but only if that operator is a FormOperator or a FullPageOperator. There is no final branch for any other operator, so the method goes straight on to return finalProject. The comment there admits that the country is silently left unset. The caller gets a project that looks fine, and nothing says that one of its settings was ignored. That matters here because the project comes from the caller's own XML or file, so its top-level operator can be something this code does not anticipate.

Throwing in every such case would be the simplest cure, but it would break callers who set a country as a matter of habit and live with it being ignored. The native wrapper fills in ProjectString on this description and knows of no such switch, so it has to keep today's result. I therefore make it a boolean on RsoFromStringFieldDescription, next to ProjectString, with false as its default. Searching deeper in the project for an operator that accepts a country would be guesswork about which one the caller means, so I leave that alone.

Take Country "DE". With a FormOperator on top, the country is set to "DE" now and will be afterwards, whatever the switch says. With some third operator type on top, the present lines return the project with no country applied. The new lines do the same while the switch is false, and throw an ArgumentException naming "DE" when it is true. An empty or null Country never enters this block, so the switch has no effect then: nothing was requested, so nothing was lost. A project whose Operator is null fails both type checks and is treated like the third type.

The comment about the silent case has to mention the new condition. Tests should pin down the unsupported operator with the switch off and on, both supported operators with it on, and an empty country with it on. If field descriptions are serialized anywhere, the extra property probably shows up there, which still has to be checked.

@@ -16,6 +16,21 @@
     public class RsoFromStringFieldDescription : RsoFieldDescription
     {
         private String projectString = "";
+        private bool throwIfCountryNotApplied = false;
+
+        // When true, creating the project fails if a country is given but the top-level operator
+        // of the project cannot take it. By default the country is ignored in that case.
+        public bool ThrowIfCountryNotApplied
+        {
+            get
+            {
+                return throwIfCountryNotApplied;
+            }
+            set
+            {
+                throwIfCountryNotApplied = value;
+            }
+        }
 
         public String ProjectString
         {
@@ -81,7 +96,7 @@
             if (!string.IsNullOrEmpty(fieldDescription.Country))
             {
                 // If the top-level operator is neither a FormOperator nor a FullPageOperator, the
-                // country is silently left unset.
+                // country is silently left unset, unless ThrowIfCountryNotApplied is set.
                 if (finalProject.Operator is FormOperator)
                 {
                     (finalProject.Operator as FormOperator).Country = fieldDescription.Country;
@@ -89,6 +104,10 @@
                 else if (finalProject.Operator is FullPageOperator)
                 {
                     (finalProject.Operator as FullPageOperator).Country = fieldDescription.Country;
+                }
+                else if (description.ThrowIfCountryNotApplied)
+                {
+                    throw new ArgumentException(String.Format("RsoFromStringProjectCreator: country {0} cannot be applied, top-level operator is neither a FormOperator nor a FullPageOperator.", fieldDescription.Country));
                 }
             }
 
